A caller waiting on a package request can only stop waiting by disposing the handler, and then Result never completes, so anything awaiting it hangs. Callers need to pass their own cancellation so an abandoned wait ends cleanly with a cancellation outcome.

RequestPackageHandler turns one package id into a Task. The first matching initialized, cancel or fail event completes the TaskCompletionSource and cancels the private _cancellationSource, so later events return early. The only other way out is Dispose. It cancels _cancellationSource and unhooks the queue events but leaves _completionSource untouched. A caller that gives up on a package, for example because a screen closes or a timeout passes, can either keep awaiting a download that may take a long time or dispose and be left with a Result that never finishes. Nothing lets the caller say "stop waiting and tell me it was cancelled".

I want an optional CancellationToken as a last constructor parameter, defaulting to none. The existing three-argument construction keeps compiling and keeps its behaviour. I register a callback on the token. If no outcome has been decided yet, the callback cancels _cancellationSource and completes Result with an OperationCanceledException. That is the same shape OnCancelled already produces for a queue cancellation, so awaiters handle both cases the same way. I considered making Dispose complete Result instead, but the documented contract says Dispose does not complete it, and callers may depend on that. An explicit token is additive and opt-in.

Edge cases: if the token is already cancelled at construction, Register invokes the callback synchronously. I register after the subscriptions so the handler is fully wired, and Result comes back already faulted with OperationCanceledException. If a package event wins first, the callback sees IsCancellationRequested and returns, and TrySetException would refuse anyway. Dispose must dispose the registration so a later token cancellation cannot touch a disposed handler. Disposing the default registration from CancellationToken.None is harmless. The header comment needs to mention the token and the registration cleanup.

Example: a handler for "pkgA" is built with a token that gets cancelled before any event for "pkgA". Today there is no token, and Result stays pending until an event arrives. With the new lines, Result faults with OperationCanceledException and a later Raise("pkgA") is ignored. With no token passed, Raise("pkgA") still yields true. Tests should cover a pre-cancelled token, cancellation after a success, and cancellation after Dispose, which must leave Result pending.

@@ -3,8 +3,10 @@
  * package's outcome into a Task. RequestPackageHandler listens for one package id on the
  * aggregator's initialized event and on the download queue's cancel and fail events. The first
  * matching event completes Result with true, an OperationCanceledException, or the download's
- * exception, and cancels the handler's token so later events are ignored. Dispose cancels the
- * token and detaches the queue handlers but does not complete Result.
+ * exception, and cancels the handler's token so later events are ignored. An optional caller
+ * token, if cancelled before any of those events, completes Result with an
+ * OperationCanceledException. Dispose cancels the handler's token, detaches the queue handlers
+ * and the caller token registration, but does not complete Result.
  */
 using System;
 using Core.Events;
@@ -37,6 +39,7 @@
         private readonly System.Threading.CancellationTokenSource _cancellationSource;
         private readonly string _expectedPackageId;
         private readonly RemoteResources.RemoteResourceDownloadQueue<string, Model.RemoteAssetsPackage> _downloadQueue;
+        private readonly System.Threading.CancellationTokenRegistration _abortRegistration;
 
         public System.Threading.Tasks.Task<bool> Result
         {
@@ -45,7 +48,8 @@
 
         public RequestPackageHandler(string packageId,
             RemoteResources.RemoteResourceDownloadQueue<string, Model.RemoteAssetsPackage> downloadQueue,
-            RemoteAssetsEventAggregator eventAggregator)
+            RemoteAssetsEventAggregator eventAggregator,
+            System.Threading.CancellationToken abortToken = default(System.Threading.CancellationToken))
         {
             _expectedPackageId = packageId;
             _downloadQueue = downloadQueue;
@@ -57,13 +61,26 @@
             eventAggregator.RemoteAssetsPackageInitialized.SubscribeWithCancellation(OnRemoteAssetsInitialized, _cancellationSource.Token);
             _downloadQueue.DownloadCanceled += OnCancelled;
             _downloadQueue.DownloadFailed += OnFailed;
+            // Registered last so an already-cancelled caller token completes a fully wired handler.
+            _abortRegistration = abortToken.Register(OnAborted);
         }
 
         public void Dispose()
         {
             _cancellationSource.Cancel();
+            _abortRegistration.Dispose();
             _downloadQueue.DownloadCanceled -= OnCancelled;
             _downloadQueue.DownloadFailed -= OnFailed;
+        }
+
+        private void OnAborted()
+        {
+            if (_cancellationSource.IsCancellationRequested)
+                return;
+
+            _cancellationSource.Cancel();
+            // A caller abort surfaces like a queue cancellation.
+            _completionSource.TrySetException(new OperationCanceledException());
         }
 
         private void OnRemoteAssetsInitialized(string packageId)
